The play mode screen, where the player picks batting, bowling or both, does far more work than it needs to while it is open. Every time the GUI draws it, the screen searches the scene for the batting/bowling selector object three times. It also fetches three renderers and rewrites three material colours, even when nothing has changed. This happens at least twice per frame for as long as the screen is up. Make the screen cheap to redraw. It must still look and behave exactly as it does today: the same highlighted option, the same dot position, and the selector shown and hidden at the same moments.

Playmode is one of the state handlers the GUI loop calls on every OnGUI pass. In Unity that means at least a Layout event and a Repaint event per frame, plus one for each input event.

At the top of the method there are three independent if/else blocks, one per option. Each calls GameObject.Find("BatBowlSelection") and walks transform.GetChild(0).GetChild(n). It then calls GetComponent<Renderer>() and assigns material.color, white for the chosen child and a fixed grey otherwise. So every pass does three scene-wide name searches, three component lookups and three material writes. The selected option only changes when the player swipes, so almost all of that work repeats a result already on screen.

GameObject.Find is the expensive part, because it scans every active object by name. The repeated material.color writes are waste on top of that, not the cause.

The Back and Continue buttons each do one more Find, but only on the press. OtherSelectionGameMode does one Find on its own Continue press to show the selector. Those are not hot.

I plan to keep the selector's child 0 as a Transform field on GameManager. OtherSelectionGameMode's Continue, which already finds the object to activate it, will store it there. Playmode will use the stored Transform for both the recolouring and the two SetActive(false) calls.

A second field remembers which option the colours were last applied for. Playmode repaints the three children only when SwipeScrollableObjects.currentSelectedOption differs from that value. The sentinel is int.MinValue rather than -1. An option outside 0..2 still dims all three children today, and if currentSelectedOption ever happened to be -1, a -1 sentinel would wrongly skip that first paint. OtherSelectionGameMode resets the sentinel whenever it shows the selector, so the first Playmode pass always paints.

I considered storing only the GameObject and still doing the GetChild/GetComponent chain on every pass. That removes the Find cost but leaves the material writes running every pass. I also considered caching the three Renderers. That adds more fields than needed, when skipping unchanged passes already removes the repeated work.

The DotPos assignment is different. I keep it running on every pass, not only on change. DotPos is a shared field, probably also used by the help screens' dot indicators, so another screen may have moved it since Playmode last ran. Setting it only on change could leave the highlight dot in the wrong place.

The three DotPos branches become an else-if chain. That is equivalent because the three compared values are distinct. An option outside 0..2 still leaves DotPos untouched, as the existing comment says. I will extend that comment to say that all three children are dimmed in that case and that the repaint only happens on change.

The recolour line, with its grey literal, moves into a small private method that takes a child index and a selected flag. This keeps the three calls short, and the grey is still written exactly once.

Playmode is entered from OtherSelectionGameMode in the quick match flow, but it may also be reached another way, for example through GameStates.previousState after returning from elsewhere. The scene may also have been reloaded with LoadLevel("InGame") and then returned to the menu, which destroys the selector. So Playmode must not trust the cached Transform blindly. Unity's overloaded == reports a destroyed object as null. When the field is null, Playmode does the Find itself, stores the result, and resets the sentinel so the fresh object is repainted.

If BatBowlSelection does not exist at all, the Find still throws a NullReferenceException, as it does today on every pass. I am not adding a guard, because that would change behaviour rather than cost.

The Back and Continue buttons run after the lookup in the same call, so the field is always set when they use it. OtherSelectionGameMode keeps calling SetActive(true) at the same point, now through the stored Transform.

Here is an example. The player arrives with option 1 selected and stays on the screen for a second at 60 frames per second, with two GUI events per frame. Today that is 360 Find calls, 360 GetComponent calls and 360 material writes, and DotPos is set to 475 each time. With the change there is one Find, done by OtherSelectionGameMode's Continue, and three material writes on the first Playmode pass. The other 119 passes only set DotPos to 475 and compare 1 with 1.

If the player then swipes to option 2, the next pass sees 2 against the stored 1. It paints child 2 white and children 0 and 1 grey, exactly the colours the old code would produce, and DotPos becomes 490.

Returning from InGame to the menu destroys the selector, so the field reads null. The next time the screen opens, a fresh Find and repaint happen.

A test should check three things. The children's colours after each option change match the old per-pass rule. DotPos follows the option even when another screen changed it in between. After the selector object is destroyed and recreated, the new instance is found and painted on the first pass.

@@ -11,6 +11,12 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Child 0 of BatBowlSelection, kept between GUI calls so Playmode does not search the scene
+	// every time it draws.
+	private Transform batBowlOptions;
+	// The option whose colours were last applied to the selector; int.MinValue means none yet.
+	private int batBowlColouredOption = int.MinValue;
+
 	/// <summary>
 	/// Draws the select team screen.
 	/// </summary>
@@ -279,8 +285,11 @@
 			Debug.Log ("Continue3");
 
 			// Shows the 3D batting/bowling selector object whose children Playmode recolours;
-			// Playmode hides it again on Back or Continue.
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).gameObject.SetActive(true);
+			// Playmode hides it again on Back or Continue. The object is kept for Playmode and its
+			// colours are marked as not yet applied so the first Playmode call paints them.
+			batBowlOptions = GameObject.Find("BatBowlSelection").transform.GetChild(0);
+			batBowlOptions.gameObject.SetActive(true);
+			batBowlColouredOption = int.MinValue;
 
 			PlayerPrefs.SetInt(DataPrefix+"GroundIndex", GroundIndex);
 			// Converts the overs row into the over limit; Playmode sets it again from the same
@@ -316,6 +325,13 @@
 		}
 	}
 	/// <summary>
+	/// Colours one child of the batting/bowling selector white when selected, grey otherwise.
+	/// </summary>
+	private void ColourBatBowlOption(int child, bool selected) {
+		batBowlOptions.GetChild(child).GetComponent<Renderer>().material.color = selected ? Color.white : new Color(0.4784f, 0.4352f, 0.4352f, 1.0f);
+	}
+
+	/// <summary>
 	/// Play Mode
 	/// </summary>
 	private void Playmode() {
@@ -330,24 +346,26 @@
 
 		// Each option lights one child of the selector white and dims the others: option 0 lights
 		// child 1, option 1 child 0, option 2 child 2. If the option is outside 0..2, DotPos keeps
-		// its last value.
-		if (SwipeScrollableObjects.currentSelectedOption == 0) {
+		// its last value and all three children are dimmed. The selector is looked up only when
+		// it is missing or was destroyed with a scene, and the materials are recoloured only when
+		// the option differs from the one last applied, not on every GUI call.
+		int selectedOption = SwipeScrollableObjects.currentSelectedOption;
+		if (selectedOption == 0) {
 			DotPos = 460;
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).GetChild(1).GetComponent<Renderer>().material.color = Color.white;
-		} else {
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).GetChild(1).GetComponent<Renderer>().material.color = new Color(0.4784f, 0.4352f, 0.4352f, 1.0f);
-		}
-		if (SwipeScrollableObjects.currentSelectedOption == 1) {
+		} else if (selectedOption == 1) {
 			DotPos = 475;
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color = Color.white;
-		} else {
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color = new Color(0.4784f, 0.4352f, 0.4352f, 1.0f);
-		}
-		if (SwipeScrollableObjects.currentSelectedOption == 2) {
+		} else if (selectedOption == 2) {
 			DotPos = 490;
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).GetChild(2).GetComponent<Renderer>().material.color = Color.white;
-		} else {
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).GetChild(2).GetComponent<Renderer>().material.color = new Color(0.4784f, 0.4352f, 0.4352f, 1.0f);
+		}
+		if (batBowlOptions == null) {
+			batBowlOptions = GameObject.Find("BatBowlSelection").transform.GetChild(0);
+			batBowlColouredOption = int.MinValue;
+		}
+		if (selectedOption != batBowlColouredOption) {
+			ColourBatBowlOption(1, selectedOption == 0);
+			ColourBatBowlOption(0, selectedOption == 1);
+			ColourBatBowlOption(2, selectedOption == 2);
+			batBowlColouredOption = selectedOption;
 		}
 		gui.DrawTexture(DotPos, 590.0f, 10.0f, 10.0f, IMAGE_TYPE.TEX_HELP_DOTS);
 
@@ -363,7 +381,7 @@
 
 		// Back hides the selector and returns to whichever state came before this one.
 		if (gui.Button(113, 530, 163, 68, IMAGE_TYPE.BTN_BACK_NORMAL, IMAGE_TYPE.BTN_BACK_ACTIVE)) {
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).gameObject.SetActive(false);
+			batBowlOptions.gameObject.SetActive(false);
 			GameStates.SetCurrent_State_TO(GameStates.previousState);
 		}
 		// Continue stores overs, ground, difficulty and bet, deducts the bet, then sets the mode
@@ -371,7 +389,7 @@
 		if (gui.Button(670, 530, 211, 68, IMAGE_TYPE.BTN_CONTINUE_NORMAL, IMAGE_TYPE.BTN_CONTINUE_ACTIVE)) {
 			Debug.Log ("Continue4");
 			isPlayingTournament = false;
-			GameObject.Find("BatBowlSelection").transform.GetChild(0).gameObject.SetActive(false);
+			batBowlOptions.gameObject.SetActive(false);
 			isShowPowerTip = true;
 			PlayerPrefs.SetInt(DataPrefix+"GroundIndex", GroundIndex);
 			PlayerPrefs.SetInt(DataPrefix+"TotalOversToPlay", overs[OverIndex]);
